Detached transparent parts fly through everything. Once a part is released it only follows its own velocity and gravity, so debris that comes down while still visible sinks straight into the terrain.

Let designers choose, per part, which layers a released part bounces off. It should lose speed and spin with each impact and lie still once it is slow enough on a reasonably flat surface. How much speed survives a bounce, and how far the part's pivot stays above the surface, should be adjustable too. Parts with no layers chosen must behave exactly as today, and the one-second hold and half-second fade must not change.

After release, `Update` does all the moving. As long as `alive` is false, it adds `m_speed_vector * Time.deltaTime` to the position and then takes `9.81f * Time.deltaTime` off the vertical speed. Nothing asks whether there is anything in the way. The class comment says as much: the part moves itself instead of using physics, so no collision response can be expected to correct it. A part that reaches the ground during the second of full opacity or the half second of fading simply carries on below it.

This is likely for ordinary releases. In `OnDestroyPart` the velocity is the inherited speed plus a kick of 10 units per second pointing away from the parent's position. That kick can point sideways or down as easily as up, and a part released close to the ground then has very little distance to fall. One thrown straight up at 10 takes about two seconds to come back to its starting height, longer than it is visible, so the effect will matter most for sideways and downward kicks.

Handing the part to a rigidbody would be the other way to get collisions, but it would replace the motion model that this class exists to provide, and every released part would look different. I prefer to keep the integration and add one line query per frame for the parts that want it. The choice of layers doubles as the switch: `bounce_layers` starts at 0, meaning nothing, and `BounceOffSurface` returns false straight away in that case, so no query is made and the position moves by the same step as now. Existing prefabs should pick up that default, because they have no stored value for the new field.

The line runs from the current pivot to where the pivot would be after the step, extended downwards by `bounce_clearance`. Covering the whole step matters because a fast part can cross thin ground within a single frame, and testing only the end point would miss it. The extension exists because the pivot is probably near the middle of the mesh; without it half the part would be buried before anything happened. It defaults to 0.25 units and can be raised for larger pieces.

On a hit the part does not move that frame. I considered snapping it to the hit point plus the clearance, but on a wall that would lift it for no reason, and on shallow approaches it could jump visibly. Holding position for one frame avoids both, at the cost of the part turning round slightly before exact contact. The velocity is reflected about the surface normal and multiplied by `bounce_factor`, and `m_torque` is scaled by the same factor so the spin dies down with the speed.

Take a `deltaTime` of 0.02, flat ground at height 0, a pivot at (0, 0.3, 0) and a velocity of (5, -8, 0). Today the part moves to (0.1, 0.14, 0), its vertical speed becomes -8.1962, and the next frame puts the pivot at about -0.024, under the ground. With the ground layer selected and the default settings, the line ends at height -0.11 and hits. The pivot stays at 0.3, the velocity becomes (2, 3.2, 0), and gravity then brings the vertical part to 3.0038, so the part hops back up.

Bouncing alone would leave a part jittering on the ground, since gravity keeps pulling it into the surface. So there is a resting state: when the speed after a bounce is under 1 unit per second and the normal's vertical component is above 0.5, the part is done and `Update` skips it. An impact at (0.5, -2, 0) on flat ground leaves (0.2, 0.8, 0), about 0.82 units per second, and the part stays put. The normal condition keeps a slow part from freezing halfway up a wall; there it rebounds and goes on falling.

One case needs care. A part may be released with its pivot already closer to the ground than the clearance while it is moving up. The extended line would still hit, and reflecting would drive the part downwards. Comparing the velocity with the normal solves this: if the part is already leaving the surface, or sliding along it, the hit is ignored and it takes its normal step.

Parts are reused, so the resting flag has to be cleared. I do that in `OnDestroyPart`, next to the lines that set the new velocity and spin, because that is where a flight begins. The class comment also needs a sentence on bouncing. What remains with the designer is the layer choice: a part's own collider could be struck if its layer is selected and its pivot lies outside that collider, so the field's comment warns about it. Trigger colliders on a selected layer may also count as hits, depending on the project's physics settings, which still has to be checked.

A test should first pin down that with no layers selected the position and velocity match the present integration frame by frame. Beyond that I would want the two impacts above, a part starting inside the clearance and moving up, a slow hit on a vertical wall that must not come to rest, and a part that has rested once and moves again on its next release.

@@ -1,6 +1,7 @@
 /*
  * Moves itself instead of using physics: after detaching, Update carries the part along its own
- * velocity under 9.81 gravity and spins it. OnDestroyPart also releases all falling_parts
+ * velocity under 9.81 gravity and spins it. If bounce_layers is set, the part bounces off those
+ * layers and comes to rest once it is slow enough. OnDestroyPart also releases all falling_parts
  * children, holds full opacity for one second, fades alpha to zero over half a second and then
  * hides the part. OnSpawn restores the pose and full alpha but leaves the collider, rigidbody and
  * trail untouched.
@@ -15,6 +16,19 @@
 	private Renderer m_renderer;
 	private Vector3 m_speed_vector;
 	private Vector3 m_torque;
+	private bool m_resting;
+
+	// Below this speed after a bounce the part stops moving.
+	private const float c_rest_speed = 1f;
+
+	// Layers the released part bounces off. With nothing selected it passes through everything.
+	// Leave out the layer of the parts themselves, or a part may hit its own collider.
+	public LayerMask bounce_layers = 0;
+	// Share of speed and spin that is kept after each bounce.
+	[Range(0f, 1f)]
+	public float bounce_factor = 0.4f;
+	// Height of the pivot above the surface at which the part counts as touching it.
+	public float bounce_clearance = 0.25f;
 
 	public override void Init(destroyable _destroyable_root, ExplosionSet _explosion_set)
 	{
@@ -44,14 +58,47 @@
 	
 	public virtual void Update()
 	{
-		if (!alive)
+		if (!alive && !m_resting)
 		{
-			m_transform.position = m_transform.position + m_speed_vector * Time.deltaTime;
+			Vector3 step = m_speed_vector * Time.deltaTime;
+			if (!BounceOffSurface(step))
+			{
+				m_transform.position = m_transform.position + step;
+			}
 			// Simple per-frame integration: at a deltaTime of 0.02 the vertical speed drops by
 			// 0.1962 each frame.
 			m_speed_vector.y = m_speed_vector.y - 9.81f * Time.deltaTime;
 			m_transform.Rotate(m_torque * Time.deltaTime);
 		}
+	}
+	
+	// Returns true if the step would run into a surface. The part then keeps its position for this
+	// frame and only its speed and spin change.
+	private bool BounceOffSurface(Vector3 _step)
+	{
+		if (bounce_layers.value == 0)
+		{
+			return false;
+		}
+		RaycastHit hit;
+		Vector3 line_end = m_transform.position + _step + Vector3.down * bounce_clearance;
+		if (!Physics.Linecast(m_transform.position, line_end, out hit, bounce_layers.value))
+		{
+			return false;
+		}
+		// A part released close to the ground may already be moving away from it.
+		if (Vector3.Dot(m_speed_vector, hit.normal) >= 0f)
+		{
+			return false;
+		}
+		m_speed_vector = Vector3.Reflect(m_speed_vector, hit.normal) * bounce_factor;
+		m_torque = m_torque * bounce_factor;
+		// Only rest on fairly flat surfaces, so that a slow part does not stick to a wall.
+		if (hit.normal.y > 0.5f && m_speed_vector.magnitude < c_rest_speed)
+		{
+			m_resting = true;
+		}
+		return true;
 	}
 	
 	public override IEnumerator OnDestroyPart(Vector3 _speed_vector)
@@ -71,6 +118,7 @@
 			m_speed_vector = _speed_vector * ((falling_part_type != FallingPartType.FPT_ROOT) ? 0.25f : 1f) + (m_transform.position - m_parent.position).normalized * 10f;
 			// Spins on a random axis at 180 degrees per second.
 			m_torque = Random.onUnitSphere * 180f;
+			m_resting = false;
 			if (main_body_smoke_pin && ExplosionSetList.s_instance.falling_plane_particle)
 			{
 				m_main_body_particle_inst = (GameObject)Instantiate(ExplosionSetList.s_instance.falling_plane_particle, main_body_smoke_pin.position, Quaternion.identity);
